The client settings contract mixes plain preference properties with three unrelated families of keyed methods: tip visibility, grid column definitions and page widths. Code that only remembers a page width must therefore depend on the whole of IClientRegistry, and a test double for it has to supply every preference as well. The contract should let a consumer depend on just one of those families. IClientRegistry must keep offering everything it offers today, with the same names and signatures, so that the existing implementation and all current callers carry on without any alteration.

IClientRegistry does two different jobs in one flat list of members. Most of it is scalar preferences, get/set properties such as MaxSearchResults, ApplicationTheme and StartFullScreen. In the middle of those sit six methods that work differently: they come in pairs, take a key, and save or read state for one particular item. The header comment already describes them as a separate group, but the type itself does not reflect that distinction.

The three pairs have nothing in common with each other beyond that shape. HideTipResource and IsTipResourceVisible take a TipResources value. SaveColumnDefinitions and GetColumnDefinitions take an authentication, a table name and a culture. SavePageWidth and GetPageWidth take a page name. A piece of UI that restores a column layout has no reason to know about tips, and neither has any reason to know about the reports folder. Today the only type any of them can ask for is the full contract.

The practical cost shows up in signatures and in tests. A constructor that takes IClientRegistry says nothing about which settings it touches, so a reader has to search its body. A handwritten fake for something that only calls GetPageWidth must implement the tip methods, the column methods and all the preference properties before it compiles. Each new preference added to the contract breaks such a fake again, although the code under test never uses it.

I want to give each pair a small interface of its own and have IClientRegistry inherit all three. The members move with their signatures and their pairing comments intact, so the contract is still stated once per method. Redeclaring the methods on IClientRegistry as well would be worse than the present state: the derived declarations would hide the inherited ones, the compiler would warn about it, and every signature would exist twice. Inheritance alone gives the full set without that repetition.

I considered a single generic save-and-load interface, since the three pairs look alike at first glance. They do not fit one. Hiding a tip passes no value at all, GetColumnDefinitions returns its columns and also hands orderIndex back through an out parameter, and its key consists of three arguments. Forcing these into one shape would mean new key and value types and different signatures, which would break the implementing class and its callers. Three narrow interfaces follow the code as it is.

I also leave the scalar properties where they are. They could be cut into credentials, start-up options and so on, but those borders are a matter of taste, whereas the keyed pairs have an obvious one: each pair shares a key and makes sense only together. Keeping to that rule makes the split easy to explain and easy to apply if a fourth keyed pair turns up.

The implementing side needs nothing. ClientRegistry is declared as RegistryBase, IClientRegistry and provides these methods as ordinary public members, and public members satisfy inherited interface members just as they satisfy direct ones. It therefore becomes an implementation of all three narrow interfaces without being touched. An explicit implementation written with the IClientRegistry prefix on one of the moved methods would stop compiling, since such a member has to name the declaring interface; whether any other implementer does that still has to be checked, though it is probably not the case.

Take a call such as SavePageWidth("Reports", new GridLength(240)) on a variable of type IClientRegistry. Under the present lines it binds to the method declared there, and ClientRegistry stores the width under "PageWidth.Reports". Under the new lines the same call finds the method through the inherited interface and reaches the same ClientRegistry method with the same key, so GetPageWidth("Reports") still returns 240. A page that was never saved still gives GridLength.Auto. No stored name or default is involved in the change.

The difference appears in a consumer that wants only widths. At present its parameter has to be IClientRegistry, and a fake for it carries the whole contract. Afterwards the parameter can be IPageWidthRegistry, any IClientRegistry can be passed to it by plain reference conversion, and a fake needs two methods. The same holds for ITipVisibilityRegistry and IColumnLayoutRegistry, which also have two methods each.

Two limits are worth stating. Resolving one of the narrow types straight from the container needs a binding of its own, which I am not adding; until then a consumer is handed the IClientRegistry it already resolves. Also, reflection over typeof(IClientRegistry) does not list members of inherited interfaces, so any code that enumerates its methods would see fewer of them. That is unlikely for a settings contract, but a quick search is sensible, as is one for existing types with the new names. The projects that use the contract should be rebuilt together.

The comments have to follow. The header speaks of one contract and should say that each pair has its own interface and that IClientRegistry inherits them, and IClientRegistry needs a remark pointing to the methods that no longer stand in its body. Behaviour does not move, so the main check is that the solution compiles as it stands. A useful small test would assign a ClientRegistry to each narrow type and do a round trip: hide a tip and see it reported as not visible, save a width through IPageWidthRegistry and read the same value back through IClientRegistry.

@@ -1,9 +1,10 @@
 /*
- * Declares the contract for reading and writing client settings. Scalar preferences such as
- * culture, service address, credentials, theme and start-up options are get/set properties. State
- * for a particular item goes through paired methods keyed by that item: one call to save or hide,
- * and one to read back or check. Tips are keyed by TipResources, grid columns by authentication,
- * table name and culture, and page widths by page name.
+ * Declares the contracts for reading and writing client settings. Scalar preferences such as
+ * culture, service address, credentials, theme and start-up options are get/set properties of
+ * IClientRegistry. State for a particular item goes through paired methods keyed by that item: one
+ * call to save or hide, and one to read back or check. Each pair has an interface of its own, which
+ * IClientRegistry inherits. Tips are keyed by TipResources, grid columns by authentication, table
+ * name and culture, and page widths by page name.
  */
 using ModernWpf;
 
@@ -24,7 +25,11 @@
     /// <summary>
     /// Implementing classes return local Registry Folder for TellaLin/EasyDayUI or EasyDayApp settings
     /// </summary>
-    public interface IClientRegistry
+    /// <remarks>
+    /// The paired methods for tips, grid columns and page widths come from the inherited interfaces.
+    /// Code that needs only one of these pairs can depend on that interface alone.
+    /// </remarks>
+    public interface IClientRegistry : ITipVisibilityRegistry, IColumnLayoutRegistry, IPageWidthRegistry
     {
         bool IsTouchSelectionEnabled { get; set; }
 
@@ -54,29 +59,7 @@
 
         int MaxSearchResults { get; set; }
 
-        /// <summary>
-        /// Pairs with IsTipResourceVisible, which takes the same TipResources value.
-        /// </summary>
-        void HideTipResource(TipResources resources);
-
-        bool IsTipResourceVisible(TipResources resources);
-
         ApplicationTheme? ApplicationTheme { get; set; }
-
-        /// <summary>
-        /// GetColumnDefinitions takes the same authentication, table name and culture and hands
-        /// orderIndex back through an out parameter.
-        /// </summary>
-        void SaveColumnDefinitions(TpAuthentication authentication, string tableName, IEnumerable<PersistedColumn> columns, int orderIndex, CultureInfo currentUICulture);
-
-        IEnumerable<PersistedColumn> GetColumnDefinitions(TpAuthentication authentication, string tableName, out int orderIndex, CultureInfo currentUICulture);
-
-        /// <summary>
-        /// GetPageWidth takes the same pageName to read a width back.
-        /// </summary>
-        void SavePageWidth(string pageName, GridLength pageWidth);
-
-        GridLength GetPageWidth(string pageName);
 
         bool StartFullScreen { get; set; }
 
@@ -96,4 +79,44 @@
 
         bool DoNotShowDailyEntriesOnEdit { get; set; }
     }
+
+    /// <summary>
+    /// Remembers which tips are hidden, one state per TipResources value.
+    /// </summary>
+    public interface ITipVisibilityRegistry
+    {
+        /// <summary>
+        /// Pairs with IsTipResourceVisible, which takes the same TipResources value.
+        /// </summary>
+        void HideTipResource(TipResources resources);
+
+        bool IsTipResourceVisible(TipResources resources);
+    }
+
+    /// <summary>
+    /// Remembers the columns of a grid per authentication, table name and culture.
+    /// </summary>
+    public interface IColumnLayoutRegistry
+    {
+        /// <summary>
+        /// GetColumnDefinitions takes the same authentication, table name and culture and hands
+        /// orderIndex back through an out parameter.
+        /// </summary>
+        void SaveColumnDefinitions(TpAuthentication authentication, string tableName, IEnumerable<PersistedColumn> columns, int orderIndex, CultureInfo currentUICulture);
+
+        IEnumerable<PersistedColumn> GetColumnDefinitions(TpAuthentication authentication, string tableName, out int orderIndex, CultureInfo currentUICulture);
+    }
+
+    /// <summary>
+    /// Remembers the width of a page per page name.
+    /// </summary>
+    public interface IPageWidthRegistry
+    {
+        /// <summary>
+        /// GetPageWidth takes the same pageName to read a width back.
+        /// </summary>
+        void SavePageWidth(string pageName, GridLength pageWidth);
+
+        GridLength GetPageWidth(string pageName);
+    }
 }
